The Vader cube objective's messages are hard to act on. The missing-force warning always blames GravSphere, whichever cube prefab failed, and does not say whose cube it was. The registration message identifies the owner by object name and gives neither the pull radius nor when the cube stops counting. The unreadable-radius message hides that a default radius takes over. The progress text is the same whether the kill fell in the player's own cube or a teammate's.

Make these Spanish texts say what actually happened. Keep the opening words of the progress text, and leave counting unchanged.

The handler's texts are the only explanation anyone gets of why a kill did or did not count, and each of them leaves out the fact a reader needs. The warning for a missing force component begins with the fixed word GravSphere. The registration message just below it prints projectile.gameObject.name, so the real name is already at hand and the warning simply does not use it.

Take a projectile called "Blackhole(Clone)" without a RadialForce. Today the log reads "[VADER] GravSphere sin RadialForce; las bajas no se contabilizan hasta confirmar el prefab del juego." and sends the maintainer to the wrong prefab. With the new text it starts "[VADER] Blackhole sin RadialForce | Propietario: " followed by the player. This matters more than usual because warnedMissingForce is set right before the message: later cubes stay silent while the flag holds, so the first line has to be correct. It also now speaks of kills inside this cube, which is all the handler knows at that moment.

The registration message has a different gap. It prints owner.master.name, which is the name of a game object. In a lobby with two Mercenaries, both masters probably carry the same object name, so the line cannot tell them apart. I want the network user's name there, with the object name kept as the fallback when there is no user or the name is empty. An empty label would be worse than the present one.

That same message should also give the two numbers that decide whether a later kill counts: the radius and the time limit. I take the radius from ReadForceRadius, so the log reports what that method returns and not a second reading with its own rules. The limit comes from CubeLifetimeSafetySeconds, so the text follows the constant if someone tunes it. One consequence is that the radius is now read once at registration as well. If that read throws, the unreadable-radius message appears at that point, which I think is a useful moment for it.

The unreadable-radius text says only that RadialForce.radius cannot be read, followed by the exception message. The very next statement after the catch returns DefaultCubeRadius, so the handler carries on with a substitute, and a reader cannot know that. I put the substitute into the sentence, formatted from the constant, and leave the exception message at the end. I do not change when the message appears or what is returned.

The progress text handed to GenericMissionDispatcher.HandleProgressResult is a constant, although the lines just above it record cube.CubeOwner in the ledger and the participation tracker, so cube ownership clearly matters here. If a victim's core is at (3, 0, 4) and the cube centre is at the origin, the present text is "Mercenary: muerte dentro del RadialForce del Cubo" for everyone. The new one ends in "Cubo propio a 5 m del centro" when the cube belongs to the player credited, and in "Cubo aliado (Jugador2) a 5 m del centro" when it belongs to a teammate whose user name is Jugador2.

I considered rewriting that sentence completely, but I don't know what every reader of the argument does with it. It is probably a diagnostic reason, and it still has to be checked that the dispatcher does not compare the whole string. Keeping the opening words untouched and only appending to them is the cautious choice, since a prefix match goes on working. I also leave the radius out of this text: reading it again for every counted kill could repeat the unreadable-radius message, and the registration line already gives it.

Numbers need one consistent form. Plain concatenation of a float follows the machine's culture, so the same distance could appear with a comma on one host and a point on another. A small formatter with the invariant culture and at most one decimal turns 12.43 into "12.4" and 30 into "30", and it needs the System.Globalization import. Rounding is for display only; no comparison uses the formatted value.

Removing "(Clone)" from the prefab name is also only for reading. It applies to the end of the name alone and ignores case, so "GravSphere" passes through as it is and "GravSphere(Clone)" becomes "GravSphere". Both messages that name the prefab go through the same helper, so they cannot drift apart again. The start-up call VaderCubeKillsObjectiveHandler.Initialize(log) is unaffected, because every helper is private and no signature changes.

A test should pin down the warning for a Blackhole projectile, the owner label with a user name and with an empty one, and the progress text for an own cube and for a teammate's cube at a known distance. Running the number checks under a culture with a decimal comma would guard the formatter. The amount passed on as progress should be asserted alongside the text, to show that only the wording has moved.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Logging;
 using RoR2;
@@ -137,7 +138,10 @@
                 if (!warnedMissingForce)
                 {
                     warnedMissingForce = true;
-                    logger?.LogWarning("[VADER] GravSphere sin RadialForce; las bajas no se contabilizan hasta confirmar el prefab del juego.");
+                    logger?.LogWarning(
+                        "[VADER] " + DescribePrefab(projectile.gameObject.name) + " sin RadialForce" +
+                        " | Propietario: " + DescribePlayer(owner.master) +
+                        " | Las bajas dentro de este cubo no se contabilizan hasta confirmar el prefab del juego.");
                 }
                 return;
             }
@@ -149,7 +153,13 @@
                 CubeOwner = owner.master,
                 SpawnedAt = Time.fixedTime
             });
-            UsuLog.Verbose(logger, "[VADER] Cubo activo registrado | Owner: " + owner.master.name + " | Prefab: " + projectile.gameObject.name);
+            UsuLog.Verbose(
+                logger,
+                "[VADER] Cubo activo registrado" +
+                " | Propietario: " + DescribePlayer(owner.master) +
+                " | Prefab: " + DescribePrefab(projectile.gameObject.name) +
+                " | Radio: " + FormatNumber(ReadForceRadius(radialForce)) + " m" +
+                " | Deja de contar a los " + FormatNumber(CubeLifetimeSafetySeconds) + " s");
         }
 
         private static bool IsLive(CubeArea cube)
@@ -199,9 +209,45 @@
             }
             catch (Exception exception)
             {
-                UsuLog.Verbose(logger, "[VADER] RadialForce.radius no legible: " + exception.Message);
+                UsuLog.Verbose(
+                    logger,
+                    "[VADER] RadialForce.radius no legible; se usa el radio por defecto de " +
+                    FormatNumber(DefaultCubeRadius) + " m: " + exception.Message);
             }
             return DefaultCubeRadius;
+        }
+
+        private static string FormatNumber(float value)
+        {
+            // At most one decimal, with a point on every host: 12.43 reads "12.4" and 30 reads "30".
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribePrefab(string name)
+        {
+            // Instances carry Unity's "(Clone)" suffix, which says nothing to the reader.
+            const string cloneSuffix = "(Clone)";
+            return name.EndsWith(cloneSuffix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - cloneSuffix.Length)
+                : name;
+        }
+
+        private static string DescribePlayer(CharacterMaster master)
+        {
+            // The object name is only a fallback, because several players can share it.
+            NetworkUser user = MissionPlayerIdentity.GetNetworkUser(master);
+            return user == null || string.IsNullOrEmpty(user.userName) ? master.name : user.userName;
+        }
+
+        private static string DescribeKill(CubeArea cube, CharacterMaster killer, CharacterBody victim)
+        {
+            // The opening words stay fixed; whose cube it was and the distance follow them.
+            string origin = cube.CubeOwner == killer
+                ? "propio"
+                : "aliado (" + DescribePlayer(cube.CubeOwner) + ")";
+            float distance = Vector3.Distance(victim.corePosition, cube.RadialForce.transform.position);
+            return "Mercenary: muerte dentro del RadialForce del Cubo " + origin +
+                " a " + FormatNumber(distance) + " m del centro";
         }
 
         private static CubeArea FindCubeForDeath(CharacterBody victim, CharacterMaster killer)
@@ -289,7 +335,12 @@
                     MissionContributionLedger.RecordValidatedVaderCubeOwner(binding, result, cube.CubeOwner);
                     MixedMissionParticipationTracker.RecordVaderCubeOwner(binding, result, cube.CubeOwner);
                 }
-                GenericMissionDispatcher.HandleProgressResult(binding, result, "Mercenary: muerte dentro del RadialForce del Cubo", user, report.victimBody);
+                GenericMissionDispatcher.HandleProgressResult(
+                    binding,
+                    result,
+                    DescribeKill(cube, owner, report.victimBody),
+                    user,
+                    report.victimBody);
             }
         }
     }
